A file reference gives callers its stored name and its resolved name through two unrelated calls, and nothing says whether the file has moved. Each caller has to compare the two strings itself, where a difference in case or slashes looks like a move.

Callers should be able to ask a reference for the new full path of a moved file, and to have the stored name brought up to date, learning whether it was changed. Relative stored names, names that do not resolve to a rooted path, and unmoved files must be left untouched. The native call layout must not change.

The interface offers three calls about the file name: SetFileName writes it, GetFileName reads it back, and ResolveFileName returns a BSTR of its own. The comment on ResolveFileName already says that the resolved name can differ from the stored one, but it stops there. Nothing tells a caller when that difference matters, and nothing connects the resolved name back to SetFileName. A caller who wants to follow a moved drawing has to write the whole sequence by hand.

The awkward part of that sequence is the comparison. Suppose GetFileName returns C:/Jobs/a1.dwg and ResolveFileName returns C:\Jobs\A1.dwg. With only the present members, the obvious check is stored != resolved, which is true although both strings name the same file on Windows. The caller would then call SetFileName for nothing, which probably also marks the object as modified. With the new methods, GetRelocatedFileName puts both strings through Path.GetFullPath, compares them with OrdinalIgnoreCase and returns null, so AcceptRelocatedFileName returns false and never reaches SetFileName.

A real move looks different. If the stored name is C:\Jobs\A1.dwg and the resolved name is D:\Archive\A1.dwg, the caller today gets two strings and has to draw the conclusion alone. GetRelocatedFileName returns D:\Archive\A1.dwg, exactly as ResolveFileName gave it and not in the normalised form used for the comparison. AcceptRelocatedFileName passes that same string to SetFileName and returns true. I keep the question and the update as two methods, because some callers will want to show the new location to a user before anything is written.

The most natural place for these methods would be the interface itself, but that is the one place they cannot go. It is a ComImport interface, and its comment warns that its members define the vtable layout, so an extra member would stand for a native slot that the object does not have. IAcSmAcDbObjectReference also derives from this interface and declares the same file name members again, so I do not want to disturb the declarations at all. Extension methods on IAcSmFileReference use only calls that already exist. They can also be called on an IAcSmAcDbObjectReference, because that type converts implicitly to its base interface.

Relative stored names need a deliberate rule. If the stored name is Plans\A1.dwg and the resolved name is C:\Jobs\Plans\A1.dwg, the strings differ, but this is most likely just what a relative name is for. Writing the full path back would tie the reference to one machine's folder layout. Calling GetFullPath on the relative name would be no better, since it uses the process's working directory, which has nothing to do with the reference. So GetRelocatedFileName returns null as soon as Path.IsPathRooted says false for the stored name, and in that case it does not call ResolveFileName at all.

The same check on the resolved name covers a file that cannot be found, if the native object reports that with an empty or missing string. IsPathRooted returns false for both null and the empty string, so the result is null and the stored name survives. What the native side really does when resolution fails still has to be checked. If it returns a failing HRESULT instead, the runtime raises an exception from ResolveFileName, and I let it pass through. Turning that into null would make a failed lookup look like an unmoved file.

SetFileName may also have conditions of its own, for example that the owning database is locked for writing. AcceptRelocatedFileName neither takes a lock nor hides such a failure, so the caller keeps the same duties as when calling SetFileName directly. A rooted but malformed stored name can make the Path methods throw, and I accept that too, because guessing at a broken path could overwrite it with something wrong.

Beyond the new class, the file needs the System.IO import for Path, and a few comments should point the right way. The interface summary should say where combined operations are found, and the warning about slot order should send future helpers to the extension class. The comments on SetFileName and ResolveFileName should mention the methods that build on them. No attribute, signature or member order changes, so existing callers such as SetNewSheetLocation, which takes this interface as a parameter, are unaffected.

Tests can use a small managed class that implements the interface and records calls to SetFileName. They should pin down the moved file, the pair that differs only in case and slashes, the relative stored name, and an empty resolved name. In the last three cases the test should assert both the false result and that SetFileName was never called. For the moved file it should assert that SetFileName received the resolved string unchanged. A separate check against a real native object would be worthwhile for the failure behaviour of ResolveFileName.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,7 +13,8 @@
 	/// Declares how managed code calls a COM object that persists itself through a filer, reports
 	/// its owner, database and id, lists directly owned objects, and holds a file name. That file
 	/// name can be set, read back, or resolved through a separate call. Calls go to vtable slots of
-	/// the native object, with strings crossing as BSTRs.
+	/// the native object, with strings crossing as BSTRs. Following a file that has moved, which
+	/// combines several of these calls, is done by AcSmFileReferenceExtensions.
 	/// </summary>
 	[ComImport, Guid("C8FDEE83-9ED4-45DE-B5AB-DEBFBAAE9871")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Slots shared with IAcSmPersist are declared again because a ComImport interface takes
 		/// its layout only from its own members. Reordering or removing any member sends later
-		/// calls to the wrong native method.
+		/// calls to the wrong native method. A helper that has no native slot belongs in
+		/// AcSmFileReferenceExtensions, not here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -64,6 +67,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
+		/// <summary>
+		/// Sets the stored name that GetFileName reads back. To store the new path of a moved file,
+		/// use AcceptRelocatedFileName, which makes this call only when the path has changed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFileName([MarshalAs(UnmanagedType.BStr), In] string pValue);
 
@@ -73,10 +80,61 @@
 
 		/// <summary>
 		/// Takes no input and returns its own BSTR, separate from GetFileName, so the resolved name
-		/// can differ from the stored one.
+		/// can differ from the stored one. GetRelocatedFileName tells whether the two name
+		/// different files.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ResolveFileName();
 	}
+
+	/// <summary>
+	/// Follows files that have moved, using only calls that IAcSmFileReference declares. These are
+	/// extension methods because the interface can hold nothing but native slots.
+	/// </summary>
+	public static class AcSmFileReferenceExtensions
+	{
+		/// <summary>
+		/// Returns the resolved name when it is a different full path from the stored one, and null
+		/// otherwise. A relative stored name always gives null, since it has no full path of its
+		/// own to compare.
+		/// </summary>
+		public static string GetRelocatedFileName(this IAcSmFileReference reference)
+		{
+			string stored = reference.GetFileName();
+			if (!Path.IsPathRooted(stored))
+			{
+				return null;
+			}
+
+			string resolved = reference.ResolveFileName();
+			if (!Path.IsPathRooted(resolved))
+			{
+				return null;
+			}
+
+			// GetFullPath evens out slashes and dot segments; Windows paths ignore case.
+			bool sameFile = string.Equals(
+				Path.GetFullPath(stored),
+				Path.GetFullPath(resolved),
+				StringComparison.OrdinalIgnoreCase);
+			return sameFile ? null : resolved;
+		}
+
+		/// <summary>
+		/// Stores the resolved name when the file has moved. Returns true if the stored name was
+		/// changed, and false if it was left alone.
+		/// </summary>
+		public static bool AcceptRelocatedFileName(this IAcSmFileReference reference)
+		{
+			string relocated = reference.GetRelocatedFileName();
+			if (relocated == null)
+			{
+				return false;
+			}
+
+			reference.SetFileName(relocated);
+			return true;
+		}
+	}
 }
